The pitch mapping documents `Min` and `Max` as either a frequency or a note name, but a frequency typed there reaches the chart as quoted text, just like a note. Frequencies added to the `Scale` list that a new mapping already carries are dropped without notice.

Numeric text in `Min` and `Max` should be written as a number, and note names should stay as they are. Callers should also be able to set the range with numeric `MinFrequency` and `MaxFrequency` properties, where null restores the default and impossible frequencies are refused. Scale items added in place should be written.

The comments on `Max` and `Min` promise two kinds of value, a number representing a frequency or a note name. Both properties are strings, though, and `ToHashtable` puts that string into the table untouched. Once the table is serialized, a frequency and a note look the same, because both are quoted. The documented numeric form therefore cannot be produced through these two properties, whatever the caller writes in them.

A concrete case makes this plain. With `Max = "440"` and everything else at its default, the present lines store the string "440" under "max", and the JSON is {"max":"440"}. The chart script then receives text where a frequency was meant, and it probably tries to read that text as a note. With the new lines the table holds the double 440, which Json.NET writes as 440.0, and JavaScript reads that as the number 440.

The scale has a related gap. The constructor gives `Scale` an empty list and keeps the same instance as the default, and the write test is only `Scale != Scale_DefaultValue`, which compares references. Calling `Scale.Add(220)` on a fresh mapping leaves the two references equal, so the frequency never leaves the object. The present comments describe that behaviour openly, but for a caller it is a silent loss of a setting.

This matters more because of how the class is reached. The enclosing speech options mapping creates a pitch object itself, asks it `IsDirty`, and adds its table under "pitch" only when the answer is yes. Filling the list that is already there is thus the natural thing to do, and today that alone leaves pitch out of the options altogether. Once a non-empty default list counts as a change, the parent will pick it up with no work on its side.

For the range I consider changing `Min` and `Max` to `object` or to some union type. That would let a caller assign 440 directly, but it would break any code that reads them back as strings, and it would weaken a type that works well for notes. Keeping the string properties and interpreting their content at write time is compatible at source level. The only results that change are those for text that really is a positive number.

Strings alone still leave an awkward step for somebody who has a `double` in hand. They would have to format it, and under a culture with a decimal comma a plain `ToString()` on 130.81 gives "130,81", which is not a number in the JSON sense. So I also want `MinFrequency` and `MaxFrequency`, which do the formatting with the invariant culture. They are nullable, since a bound that holds a note has no number to report.

I make these two properties views over `Min` and `Max` and give them no storage of their own. Separate fields would need a precedence rule for when both are set, and the answer would depend on something the caller cannot easily see. With one stored value the last assignment wins. Setting `MinFrequency = 130.81` makes `Min` read "130.81", and setting `Min = "c3"` afterwards makes `MinFrequency` null. Assigning null goes back to the default note, "c2" or "c6".

Parsing has to be strict enough not to catch anything else. I allow a decimal point and an exponent, and no sign, surrounding spaces or thousands separators. A note such as "c5" does not parse, and "e4" does not either, because an exponent needs digits in front of it. The exponent has to be allowed because the round-trip format can itself produce one for very large or very small values, and what the setter stores must be readable by the getter.

The parser can also accept "NaN" and "Infinity", which are useless as pitches and which JSON has no number for. A shared check therefore demands a value above zero that is not infinite, and NaN fails the first half of it. In the string properties such text, along with "0", is passed on as a string exactly as it is now, since refusing it there would be a new failure for existing callers. A null string also fails to parse and is stored as null, as before.

The numeric setters are new, so they can afford to be firm. Passing 0, a negative number, NaN or an infinity throws `ArgumentOutOfRangeException` with a message that states the rule. Formatting happens before the assignment to `Min` or `Max`, so a rejected value leaves the earlier bound in place. I do not compare the two bounds with each other, because one may be a note and the other a frequency, and ordering them would need a note table that this class has no reason to own.

For the scale I add a count test beside the reference test and keep the latter. Dropping the reference test would change the case where a caller assigns a new empty list, which is written today and may be deliberate. The order of the two tests also matters for null. A null `Scale` already differs from the default, so the condition is true before `Count` is touched, and null is still written as it is now. An untouched default list remains absent.

The comparison against the defaults for the range stays on the strings, so "c6" for `Max` is still omitted and "c5" is still written as "c5". A frequency that happens to sit near the default note is written, because it is different text, and that seems right. Several comments have to follow the behaviour. The class summary should mention numbers, while the constructor and table comments should stop saying that only another list instance counts.

Tests should pin the value type in the table as well as its text: a double for `Max = "440"` and a string for `Max = "c5"`. They should cover `Scale.Add(220)` on a fresh mapping making `IsDirty` true, an untouched mapping staying clean, and a new empty list still being written. For the numeric properties I want a round trip of 130.81 under a comma-decimal culture, null restoring the default, and zero and NaN being refused with the old bound kept.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
     /// Pitch mapping. Defaults are mapTo "y", range "c2" to "c6", an empty scale and "yAxis". Only
-    /// fields that differ from these are written.
+    /// fields that differ from these are written. A range bound that holds a frequency is written
+    /// as a number, and one that holds a note name as a string.
     /// </summary>
     public class ArearangeSeriesSonificationDefaultSpeechOptionsMappingPitch : BaseObject
     {
@@ -19,7 +22,7 @@
             string Max_Value;                                          Max_DefaultValue = Max_Value = "c6"; Max = Max_Value;
             string Min_Value;                                          Min_DefaultValue = Min_Value = "c2"; Min = Min_Value;
             // The default list is held by reference. Assigning any new list, even an empty one,
-            // counts as changed, while adding items to the default list in place does not.
+            // counts as changed, and so does adding items to the default list in place.
             List<double> Scale_Value;                                  Scale_DefaultValue = Scale_Value = new List<double>(); Scale = Scale_Value;
             string Within_Value;                                       Within_DefaultValue = Within_Value = "yAxis"; Within = Within_Value;
             CustomFields = new Hashtable();
@@ -34,17 +37,37 @@
 
         /// <summary>
         /// Maximum pitch, can either be a number representing a frequency,
-        /// or a note name.
+        /// or a note name. Use "." as the decimal separator.
         /// </summary>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
 
         /// <summary>
+        /// Maximum pitch as a frequency. This is a numeric view of Max: it is null
+        /// while Max holds a note name, and setting null restores the default note.
+        /// </summary>
+        public double? MaxFrequency
+        {
+            get { return ParseFrequency(Max); }
+            set { Max = value.HasValue ? FormatFrequency(value.Value) : Max_DefaultValue; }
+        }
+
+        /// <summary>
         /// Minimum pitch, can either be a number representing a frequency,
-        /// or a note name.
+        /// or a note name. Use "." as the decimal separator.
         /// </summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Minimum pitch as a frequency. This is a numeric view of Min: it is null
+        /// while Min holds a note name, and setting null restores the default note.
+        /// </summary>
+        public double? MinFrequency
+        {
+            get { return ParseFrequency(Min); }
+            set { Min = value.HasValue ? FormatFrequency(value.Value) : Min_DefaultValue; }
+        }
 
         /// <summary>
         /// Scale to use for mapping the data value to pitch. This
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Strings are compared by value. For example, Max = "c6" is omitted and Max = "c5" is
-        /// written as "max". Scale is compared by reference, and the table is cached once
+        /// written as "max", while Max = "440" is written as the number 440. Scale is written when
+        /// it is another list than the default or holds items, and the table is cached once
         /// non-empty.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -80,16 +104,16 @@
             }
             {
                 if (Max != Max_DefaultValue)
-                    h.Add("max", Max);
+                    h.Add("max", ToPitchValue(Max));
             }
             {
                 if (Min != Min_DefaultValue)
-                    h.Add("min", Min);
-            }
-            {
-                // A reference comparison, so a different list instance is written even when its
-                // contents match the default.
-                if (Scale != Scale_DefaultValue)
+                    h.Add("min", ToPitchValue(Min));
+            }
+            {
+                // A different list instance is written even when it is empty. The default list is
+                // written once it holds items.
+                if (Scale != Scale_DefaultValue || Scale.Count > 0)
                     h.Add("scale", Scale);
             }
             {
@@ -113,6 +137,49 @@
             return h;
         }
 
+        /// <summary>
+        /// Gives a number for a frequency and the unchanged string for anything else.
+        /// </summary>
+        private static object ToPitchValue(string pitch)
+        {
+            double? frequency = ParseFrequency(pitch);
+            if (frequency.HasValue)
+            {
+                return frequency.Value;
+            }
+
+            return pitch;
+        }
+
+        private static double? ParseFrequency(string pitch)
+        {
+            // The exponent is allowed because FormatFrequency can produce one.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double frequency;
+            if (double.TryParse(pitch, style, CultureInfo.InvariantCulture, out frequency) && IsFrequency(frequency))
+            {
+                return frequency;
+            }
+
+            return null;
+        }
+
+        private static string FormatFrequency(double frequency)
+        {
+            if (!IsFrequency(frequency))
+            {
+                throw new ArgumentOutOfRangeException("value", frequency, "A pitch frequency must be a finite number above zero.");
+            }
+
+            return frequency.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFrequency(double number)
+        {
+            // NaN fails the first comparison.
+            return number > 0 && !double.IsInfinity(number);
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
